The service tests can simulate the next launch on the same data folder, but not a fresh install. To check what a new install decides, a test has to delete individual files by hand, as the cloud-save test does with one profile file. Nothing covers what a player who reinstalls gets, for example whether the "no ads after spending real money" decision survives. Each test also leaves its temporary data folder behind. I want a way to start over on an empty folder within a test, tests that use it, and each test's folder removed when the test ends.

Every test in this class gets its own folder under the temp path, named from a fresh Guid. The constructor creates that folder, empties the static list of pending notifications and boots once. `boot` resets the engine, points `Application.persistentDataPath` at the folder, loads the boot scene and runs two frames of 0.1 s. Calling `boot` again simulates the next launch on the same folder. Everything a previous launch saved is still there, which is exactly what the realMoneySpent test relies on: the saved flag makes the next launch log "Ads: auto show off".

There is no matching way to simulate the other common case: the player removes the game and installs it again. The achievements test gets close by calling `File.Delete` on "profile_0.userx" before booting. That is deliberately partial, since it wants slot 0 empty while slot 1 stays. A full reinstall needs every file in the folder gone, and a test that wants that today has to know the name of every file the game writes.

The second gap is housekeeping. The class never removes its folder. Each test run leaves one "services_…" directory per test in the temp path, holding profile files and whatever else the boot wrote. xUnit disposes a test class instance after each test when the class implements `IDisposable`, so cleanup belongs there. `System` is already imported, so `IDisposable` needs no new using.

For the reinstall I want a small helper beside `boot`, used the same way. It resets the engine first, so the game from the previous launch is no longer running while its folder is deleted. Then it deletes the folder recursively, creates it again empty, and calls `boot`. I also clear `LocalNotifications.pending` there. Reminders scheduled by the old install belong to the system, and a removed app's reminders go with it. The constructor already clears the list before the first boot because the list is static. The next launch clears the list anyway, so this is about modelling the situation honestly rather than about any assertion depending on it.

I considered adding a bool parameter to `boot` instead. But `log(boot)` passes `boot` as a method group to an `Action`, and a separate parameterless method reads better at the call site: `log(reinstall)` next to `log(boot)`. A separate name also keeps every existing call of `boot` untouched.

Deleting the whole folder rather than enumerating files is deliberate. The game may write files this class has never heard of, such as settings or sign-in state. A reinstall should not depend on the test knowing them. `Directory.Delete(_dir, true)` followed by `Directory.CreateDirectory(_dir)` leaves exactly what the constructor produced before its first boot.

For `Dispose` I reset the engine first, for the same reason: nothing the game holds should keep a file in the folder open. Then I delete the folder if it still exists. A failure to delete is not the test's fault, and it should not turn a passing test red, so I catch `IOException` and `UnauthorizedAccessException` and leave the folder behind in that case. The reinstall helper does not swallow these errors, because a reinstall that silently kept old files would make the test that follows it lie.

The first new test pins the ads decision across a reinstall. It creates slot 0, calls `realMoneySpent`, saves, and checks that a plain `boot` logs "Ads: auto show off". That restates the existing behaviour as the baseline. It then captures `log(reinstall)` and expects "Ads: auto show on" and no "Ads: auto show off". Today, with only `boot`, the second launch logs "Ads: auto show off". With the helper, the launch on the emptied folder has no profile carrying the flag, so it should log the same "Ads: auto show on" that the very first boot of the existing ads test logs. This probably holds because the flag travels with the saved profile in the data folder, which is what the existing comment about the saved realMoneySpent flag suggests. The new test is where that gets confirmed.

The second test pins the profile side. It creates slot 0, notes its gold before any change, adds 123 and saves. Then it calls `Engine.quit()`, which, as the reminder test already shows, leaves three pending reminders. After `reinstall` the pending list is empty and "profile_0.userx" no longer exists. A profile created again in slot 0 starts from the same gold the first one started from, not from the start plus 123.

I also want to show that the emptied folder behaves like a normal data folder afterwards. Saving that new profile and booting once more should give back the same gold through `gm.profiles.get(0)`. This catches a helper that leaves the folder in a state the game cannot write to.

Consider an example. Say a new profile starts with some gold g. Under today's lines, a test that saved g + 123 and then called `boot` gets g + 123 back from slot 0. Under the new lines, calling `reinstall` instead leaves no slot 0 file, and a newly created slot 0 reports g. For the ads, "Ads: auto show off" after `boot` becomes "Ads: auto show on" after `reinstall`.

One edge case is sign-in. The achievements test shows that the cloud save survives `boot`, and tapping "Achievements" after a partial wipe fills slot 0 from it. My profile test never taps that button after the reinstall. So whatever the cloud stand-in remembers cannot refill slot 0, and the gold assertion stays about the local folder only. Whether sign-in state itself lives in the data folder still has to be checked before any later test combines the reinstall with the cloud.

Nothing existing changes behaviour. `boot`, `log` and the constructor keep their bodies. The existing tests keep every assertion, and the partial delete in the achievements test stays, because it tests a different situation. The header comment currently describes only `boot` and says nothing about cleanup, so it gets a sentence about the reinstall helper and the folder being removed at the end of each test. The class declaration gains `IDisposable`. The new members sit next to the code they mirror: `Dispose` after the constructor, `reinstall` after `boot`, and the two tests after the existing ads test they extend.

@@ -1,8 +1,9 @@
 /*
  * Boots the game through the boot scene on a new data folder, then drives local reminders, the
  * store, sign-in with cloud saves, ads and analytics through GameManager.S. boot can be called
- * again during a test to simulate the next launch on the same folder. Log output is caught through
- * Console.Out to check what a launch decided.
+ * again during a test to simulate the next launch on the same folder, and reinstall to simulate
+ * the first launch after the game was removed and installed again. Log output is caught through
+ * Console.Out to check what a launch decided. Each test removes its data folder when it ends.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 /// Reminders, achievements, store, cloud saves, ads and analytics, through the boot scene.
 /// </summary>
 [Collection("engine")]
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
 	readonly string _dir = Path.Combine(Path.GetTempPath(), "services_" + Guid.NewGuid().ToString("N"));
 
@@ -30,6 +31,23 @@
 		// The list of pending notifications is static, so it is emptied before the first boot.
 		LocalNotifications.pending.Clear();
 		boot();
+	}
+
+	/// <summary>
+	/// Resets the engine so that no file in the data folder stays open, then removes the folder. A
+	/// folder that still cannot be removed is left in the temp directory rather than failing the
+	/// test that used it.
+	/// </summary>
+	public void Dispose()
+	{
+		Engine.reset();
+		try
+		{
+			if (Directory.Exists(_dir))
+				Directory.Delete(_dir, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	/// <summary>
@@ -44,6 +62,20 @@
 		SceneManager.LoadScene("boot", LoadSceneMode.Additive);
 		Engine.runFrame(0.1f);
 		Engine.runFrame(0.1f);
+	}
+
+	/// <summary>
+	/// Simulates removing the game and installing it again: everything in the data folder is
+	/// deleted, the reminders the system held for the old install are dropped, and the game boots
+	/// on the empty folder. Unlike boot alone, nothing saved by an earlier launch survives.
+	/// </summary>
+	void reinstall()
+	{
+		Engine.reset();
+		Directory.Delete(_dir, true);
+		Directory.CreateDirectory(_dir);
+		LocalNotifications.pending.Clear();
+		boot();
 	}
 
 	static GameManager gm
@@ -169,6 +201,42 @@
 		Assert.True(SoundManager.instance.audioPaused);
 		AdsStandIn.onAdClosed();
 		Assert.False(SoundManager.instance.audioPaused);
+	}
+
+	[Fact]
+	public void AReinstallForgetsThatRealMoneyWasSpentAndAsksForAdsAgain()
+	{
+		Profile p = gm.profiles.create(0);
+		p.realMoneySpent();
+		p.save();
+		Assert.Contains("Ads: auto show off", log(boot));
+		string text = log(reinstall);
+		// The flag was saved with the profile in the data folder, so the launch on the emptied
+		// folder turns auto-show on again, as a first launch does.
+		Assert.Contains("Ads: auto show on", text);
+		Assert.DoesNotContain("Ads: auto show off", text);
+	}
+
+	[Fact]
+	public void AReinstallStartsWithEmptySlotsAndNoReminders()
+	{
+		Profile p = gm.profiles.create(0);
+		int startGold = p.getGold();
+		p.changeGold(123);
+		p.save();
+		Engine.quit();
+		Assert.Equal(3, LocalNotifications.pending.Count);
+		reinstall();
+		Assert.Empty(LocalNotifications.pending);
+		Assert.False(File.Exists(Path.Combine(_dir, "profile_0.userx")));
+		// A profile created in slot 0 after the reinstall starts from the same gold as the first
+		// one did, not from the 123 more saved before.
+		Profile again = gm.profiles.create(0);
+		Assert.Equal(startGold, again.getGold());
+		// The emptied folder works as a normal data folder: the next launch finds the new save.
+		again.save();
+		boot();
+		Assert.Equal(startGold, gm.profiles.get(0).getGold());
 	}
 
 	[Fact]
